After creating a new card set or importing one, the management dialog rebuilds the list but keeps the row that was selected before. The set the user just made or brought in is usually not the one highlighted. To edit it, delete it or move it into place, they must first find it and click it. Both New and Import should leave the new set selected. If nothing was added, because the dialog was cancelled or the import brought nothing, the previous selection should stay as it behaves today.

Today newButton_Click opens CEditForm or CEditTextForm modally, depending on CSetting.Instance.m_cardType. When the dialog closes it calls drawCardSetList(cardSetListBox.SelectedIndex). importButton_Click does the same after new CImport(this).import(). drawCardSetList re-reads the names from CSetting, refills the list box and clamps the index it is given. So after either action the old index is reselected, and nothing looks at which name appeared. The new set gets no special treatment, even though it is almost certainly the next thing the user wants to act on.

The forms do not hand back the name they created, and the import does not either. What this form can do is compare. m_cardSets holds the names in display order before the action runs. drawCardSetList reloads it afterwards. Any name in the reloaded list that was not in the copy taken beforehand is a set that was just added. This needs nothing from CEditForm, CEditTextForm or CImport, and it keeps the file's rule that the list is always re-read from CSetting. It also does not depend on where GetCardSetList places a new name. I think new sets probably go at the end, but the search covers the whole list and does not rely on that.

I considered putting this logic inside drawCardSetList behind an extra parameter. But drawCardSetList is also used by Load, Edit, Delete and the Up/Down moves. None of those should react to added names, and its clamping contract is simple as it stands. So I add a small wrapper instead. It takes the earlier list and the fallback index and calls drawCardSetList with that index. It then scans m_cardSets for the first name missing from the earlier list. If it finds one, it sets cardSetListBox.SelectedIndex to that position and calls RefreshButtonEnabled, so Up and Down match the new position. If it finds none, the clamped fallback from drawCardSetList stays. Cancelling the new-set dialog, or an import that adds nothing, therefore behaves exactly as now.

Both handlers take a copy, new List<string>(m_cardSets), before their dialog or import runs. It has to be a copy, because drawCardSetList replaces m_cardSets with the fresh list, and the comparison needs the old contents. Load always runs drawCardSetList first, so m_cardSets is filled by the time a button can be clicked. Edit keeps calling drawCardSetList directly. An edit that renames a set would otherwise look like an addition, and reordering the selection on every edit is not what this task asks for.

Take the sets [A, B, C] with A selected at index 0, and say the user creates D, which appears at the end. Today the list becomes [A, B, C, D] and index 0, A, stays selected. With the change, D is the only name missing from the copy, so index 3 is selected, Down is disabled and Up is enabled. If the user cancels instead, the list is still [A, B, C], nothing is found, and index 0 stays as today.

An import may bring in several sets. The scan stops at the first name, in display order, that was not there before. That is a predictable choice and always a set that was actually imported. With an empty list at the start, the fallback is already -1, and any added set is then selected from a state with no selection.

The setter on SelectedIndex raises SelectedIndexChanged, which already refreshes the buttons. The extra RefreshButtonEnabled call follows the same pattern drawCardSetList uses, so it is harmless if the index happens not to change. Names are probably unique, since they name the data folders, so List.Contains is enough, and the lists are small.

The file's header comment says every action restores a selection clamped to the new length. It needs a sentence for the New and Import exception. The comment in newButton_Click about the old index being clamped also needs rewording, and so does the one in importButton_Click. A test should pin down three things. Creating a set selects it. Cancelling keeps the old clamped index. Importing two sets selects the earlier of the two in the list.

@@ -2,8 +2,9 @@
  * Lists the card sets as names and lets the user create, edit, delete, reorder and import them.
  * m_cardSets holds the names in display order, and list box index i is always m_cardSets[i]. Every
  * action ends by calling drawCardSetList, which re-reads the list from CSetting, stores it again,
- * refills the list box and restores a selection clamped to the new length. The button states
- * follow the selection through RefreshButtonEnabled. Whether a set is image or text comes from
+ * refills the list box and restores a selection clamped to the new length. After New and Import,
+ * the first set that was not listed before is selected instead, if there is one. The button
+ * states follow the selection through RefreshButtonEnabled. Whether a set is image or text comes from
  * CSetting.Instance.m_cardType at each use.
  */
 using System;
@@ -164,6 +165,27 @@
         }
 
         /*-----------------------------------------------------
+            一覧を作り直し、追加されたカードセットを選択する
+         -----------------------------------------------------*/
+        /// <summary>
+        /// Rebuilds the list like drawCardSetList, then selects the first set, in display order,
+        /// whose name is not in before. If no set was added, the clamped selectedIndex stays.
+        /// </summary>
+        private void drawCardSetListSelectingAdded(List<string> before, int selectedIndex)
+        {
+            drawCardSetList(selectedIndex);
+            for (int i = 0; i < m_cardSets.Count; i++)
+            {
+                if (!before.Contains(m_cardSets[i]))
+                {
+                    cardSetListBox.SelectedIndex = i;
+                    RefreshButtonEnabled();
+                    return;
+                }
+            }
+        }
+
+        /*-----------------------------------------------------
             ボタンの有無
          -----------------------------------------------------*/
         private void RefreshButtonEnabled()
@@ -203,6 +225,8 @@
          -----------------------------------------------------*/
         private void newButton_Click(object sender, EventArgs e)
         {
+            // Remembers the names before the dialog, so the set it creates can be selected.
+            List<string> before = new List<string>(m_cardSets);
             if (CSetting.Instance.m_cardType == CARD_TYPE.IMAGE)
             {
                 // An edit form made without a name is used for creating a new set, for the current
@@ -213,9 +237,9 @@
             {
                 new CEditTextForm(this).ShowDialog();
             }
-            // The dialog is modal, so the list is rebuilt only after it closes, with the old index
-            // clamped to the new length.
-            drawCardSetList(cardSetListBox.SelectedIndex);
+            // The dialog is modal, so the list is rebuilt only after it closes and the new set is
+            // selected; if none was created, the old index is kept, clamped to the new length.
+            drawCardSetListSelectingAdded(before, cardSetListBox.SelectedIndex);
         }
 
         /*-----------------------------------------------------
@@ -311,9 +335,10 @@
         private void importButton_Click(object sender, EventArgs e)
         {
             // Import runs with this form as owner; the list is rebuilt afterwards whatever the
-            // outcome.
+            // outcome, and the first imported set, if any, is selected.
+            List<string> before = new List<string>(m_cardSets);
             new CImport(this).import();
-            drawCardSetList(cardSetListBox.SelectedIndex);
+            drawCardSetListSelectingAdded(before, cardSetListBox.SelectedIndex);
         }
 
         /*-----------------------------------------------------
